When a host is identified through WMI but WMI returns no physical memory devices, its ComputerSystem record reports a total memory of 0. When a host is identified through AMT alone and AMT gives no memory data, the record has no memory total at all. In both cases SNMP may know the real figure, but SNMP memory is only used when identity came from NetBIOS or name resolution. Memory from WMI or AMT should still win when present. When they supply none, the SNMP figure should be used. A WMI host with no memory from any source should still report 0.

Today `PopulateComputerSystem` picks one identity source. The WMI branch and the AMT branch each write the ComputerSystem table and return at once, so the trailing `PopulateSNMPComputer(ref theData)` is reached only on the NetBIOS or name-resolution path. Inside `PopulateWMIComputerResult`, `totalMemory` starts at 0 and is summed only when `memoryDevices` has rows. The `AddDataValue(theComputerData, "TotalPhysicalMemory", ...)` call sits after that block, so a host whose Win32_PhysicalMemory query came back empty or missing still gets "0". On the AMT side, `PopulateAMTComputer` writes TotalPhysicalMemory only when the MEMORY query exists and is non-null, so the key can be missing entirely. Either way, a memory figure that SNMP might hold is never consulted for these hosts.

The root cause is that the WMI code cannot tell "no devices reported" apart from "devices that sum to zero", because it writes the total in both cases. So I first move the TotalPhysicalMemory write, together with its debug line, inside the `memoryDevices != null && memoryDevices.Count > 0` block. With rows present, the behaviour is exactly as before, including "0" when no capacity parses. With no rows, the key is left unset and an else branch logs that no WMI memory devices were reported. The slot counts below are untouched. PopulatedMemory_Slots is still written as 0 and TotalMemory_Slots as whatever the array query gives.

Then, in the WMI branch of `PopulateComputerSystem`, after `PopulateAMTComputerInfo`, I check `CimHelper.FindDataValue(theData, "TotalPhysicalMemory")`. If it is null, I call `PopulateSNMPComputer`. If it is still null, I write "0", so a WMI host with no memory from any source looks the same as today. In the AMT branch I make the same null check and call SNMP, but add no default, because that path never wrote a zero when AMT gave no memory data. `FindDataValue` returning null for an absent key is how the OS code in this same class already uses it. `PopulateAMTComputerInfo` writes only AMT_UUID, AMT_Version and wirelessmanagementstate, so it cannot fill the key in between.

I considered calling `PopulateSNMPComputer` unconditionally in those branches, as the fallback path does. I rejected that. The file itself notes that the stored value for a repeated key depends on how `AddDataValue` treats an existing key, and I don't want SNMP to possibly override a real WMI or AMT figure. Gating on the key's absence keeps WMI and AMT authoritative whenever they speak. I also considered making WMI skip the write when the summed total is 0 even though rows exist. I rejected that too, since rows with empty capacities are a genuine WMI answer, and changing them would widen the change for little benefit.

One side effect is that `PopulateSNMPComputer` starts `TrySNMP` when `m_Snmp` is still Untried, so a WMI or AMT host without memory may now trigger an SNMP probe. The status guard keeps that to once per scan. The scan flow calls `PopulateSNMPComputer` separately anyway, so SNMP is probably tried during the scan already. The OS step also uses SNMP when `m_isSnmpEnabled` is set. Whether `TrySNMP` itself honours that setting still has to be checked, but it is not changed here.

Two examples. Take a WMI host with no Win32_PhysicalMemory rows, where SNMP succeeds with one RAM row of Unit 1024 and VirtualDiskSize 8388608. Today it reports TotalPhysicalMemory "0". Afterwards it reports "8589934592". Take an AMT-only host with no MEMORY query and the same SNMP answer. Today it has no TotalPhysicalMemory. Afterwards it has "8589934592". If SNMP fails, or succeeds with no RAM rows, the WMI host reports "0" as before and the AMT host still has no key.

The comments need to follow the behaviour. The file header and the summary of `PopulateComputerSystem` both say SNMP memory is merged only after NetBIOS or name resolution, and that would become false. The comment on the Memory table emission in the WMI method says the zero totals are written when there are no rows, and that also needs correcting.

A test should pin down several cases. A WMI host with memory rows must keep its summed value without consulting SNMP. A WMI host without rows must take the SNMP value, or "0" when SNMP yields nothing. An AMT host whose MEMORY data exists must keep the AMT total, and one without it must take the SNMP total. The NetBIOS and name-resolution paths must produce the same output as before.

@@ -2,8 +2,9 @@
  * Builds the ComputerSystem and OperatingSystem CIM tables for one scanned host by trying several
  * probe sources in a fixed order and merging their answers into a string dictionary. For the
  * computer, WMI comes first (topped up with AMT identifiers), then AMT alone, then NetBIOS, and
- * finally reverse name resolution; SNMP memory data is layered on only after the NetBIOS or
- * name-resolution paths. SNMP, NetBIOS and AMT probes are started only while their shared status
+ * finally reverse name resolution; SNMP memory data is layered on after the NetBIOS or
+ * name-resolution paths, and also supplies the memory total after the WMI or AMT paths when those
+ * reported none. SNMP, NetBIOS and AMT probes are started only while their shared status
  * field is still Untried, and WMI results are only read, never started, here. The methods also set
  * shared scanner fields such as m_host and m_fqdn, and the WMI path adds a Memory table as well.
  * The OS table follows its own chain: WMI, then SNMP or ADSI, then an SSH override, then a remote
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Chooses one source for the host identity and writes exactly one ComputerSystem table on
-        /// every exit path. The WMI and AMT branches return early, so SNMP memory data is merged
-        /// only when identity came from NetBIOS or name resolution. The order of the conditions
+        /// every exit path. The WMI and AMT branches return early and consult SNMP memory data only
+        /// when they produced no TotalPhysicalMemory; the NetBIOS and name-resolution paths always
+        /// merge it. A WMI host with no memory from any source still reports 0. The order of the conditions
         /// matters: each later probe is tried only when the earlier ones yielded nothing. For an
         /// ESX host, WMI, AMT and NetBIOS are all skipped and name resolution is used directly.
         /// </summary>
@@ -48,11 +50,22 @@
                 // PopulateAMTComputerInfo never reports failure, so a missing or failed AMT scan
                 // still leaves the WMI result in place.
                 PopulateAMTComputerInfo(ref theData); // WMI case: fill up UUID
+                // WMI leaves TotalPhysicalMemory unset when it reported no memory devices. SNMP is
+                // then asked for the total, and 0 is kept as before if SNMP has none either.
+                if (CimHelper.FindDataValue(theData, "TotalPhysicalMemory") == null)
+                {
+                    PopulateSNMPComputer(ref theData);
+                    if (CimHelper.FindDataValue(theData, "TotalPhysicalMemory") == null)
+                        CimHelper.AddDataValue(theData, "TotalPhysicalMemory", "0");
+                }
                 CimHelper.AddCimDataTable(tCims, "ComputerSystem", ComputerSystemKeys.FIELDS, ComputerSystemKeys.KEYS, theData);
                 return;
             }
             else if (!isESX && PopulateAMTComputer(ref theData))
             {
+                // AMT memory is optional; without it SNMP may still supply the total.
+                if (CimHelper.FindDataValue(theData, "TotalPhysicalMemory") == null)
+                    PopulateSNMPComputer(ref theData);
                 CimHelper.AddCimDataTable(tCims, "ComputerSystem", ComputerSystemKeys.FIELDS, ComputerSystemKeys.KEYS, theData);
                 return;
             }
@@ -388,15 +401,21 @@
                                     if ((!string.IsNullOrEmpty(tmpCapacity)) && ulong.TryParse(tmpCapacity, out nCapacity))
                                         totalMemory = totalMemory + nCapacity;
                                 }
-                                // The Memory table is emitted only when memory rows exist. With no
-                                // rows, only the zero totals below are written.
+                                // The Memory table and TotalPhysicalMemory are emitted only when
+                                // memory rows exist. With no rows, TotalPhysicalMemory is left
+                                // unset for the caller to fill from another source, and only the
+                                // zero slot counts below are written.
                                 CimHelper.AddCimDataTable(tCims, "Memory", RAMKeys.FIELDS, RAMKeys.KEYS, lstPhysicalMemory.ToArray());
                                 // Slots in use equal the number of rows returned, including rows
                                 // whose capacity was empty or whose detail row failed.
                                 PopulatedMemory_Slots = memoryDevices.Count;
-                            }
-                            if (logger.IsDebugEnabled) logger.DebugFormat("{0} TotalPhysicalMemory:{1}", m_ScanIP, totalMemory.ToString("g"));
-                            CimHelper.AddDataValue(theComputerData, "TotalPhysicalMemory", totalMemory.ToString("g"));
+                                if (logger.IsDebugEnabled) logger.DebugFormat("{0} TotalPhysicalMemory:{1}", m_ScanIP, totalMemory.ToString("g"));
+                                CimHelper.AddDataValue(theComputerData, "TotalPhysicalMemory", totalMemory.ToString("g"));
+                            }
+                            else
+                            {
+                                if (logger.IsDebugEnabled) logger.DebugFormat("{0} TotalPhysicalMemory: no WMI memory devices", m_ScanIP);
+                            }
                             if (logger.IsDebugEnabled) logger.DebugFormat("{0} PopulatedMemory_Slots:{1}", m_ScanIP, PopulatedMemory_Slots.ToString("g"));
                             CimHelper.AddDataValue(theComputerData, "PopulatedMemory_Slots", PopulatedMemory_Slots.ToString("g"));
 
